Title casing knows only one fixed set of word rules, and that gives odd results for ordinary text. "the 3rd floor" becomes "The 3Rd Floor", "jean-luc" becomes "Jean-luc", and text typed in capitals stays in capitals.

Callers should be able to ask, separately or together, for three things: a hyphen or slash also ends a word, a leading digit counts as the start of its word, and letters that do not start a word are lower-cased. Each suits some text and harms other text, so none may apply unless requested. Existing calls must return exactly what they return today.

ToTitleCase walks the text one character at a time and keeps a flag that says the next letter should be upper-cased. The flag is used up only when a letter arrives, because the test is flag together with char.IsLetter. It is set again only after a character for which char.IsWhiteSpace is true. Everything else is appended as it stands. That matches its doc comment, so this is less a defect than a single policy with no way to ask for another.

Take "the 3rd floor". After the first space the flag is on, the "3" is not a letter, so it is copied and the flag stays on, and the "r" is then upper-cased. The result is "The 3Rd Floor". The same persistence is what makes "(abc" come out as "(Abc", so I cannot simply drop the flag at the first character that is not a letter. Digits need to be told apart from punctuation.

The other two gaps come from the same loop. In "JEAN-LUC picard" the hyphen is not whitespace, so "LUC" is not seen as a new word, and the letters that do not start a word are appended unchanged. Today the result is "JEAN-LUC Picard". A caller who lower-cases the input first gets "Jean-luc Picard", which is still not what most people would write for a name.

I want these as independent switches, because each is wrong for some text. Lower-casing the rest turns "USA today" into "Usa Today", which is fine for shouted input and bad for acronyms. Breaking at a slash is right for "audio/video" but not for every string that contains one. A flags enum, TitleCaseOptions, with SplitCompounds, DigitsStartWords and LowerCaseRest lets a caller combine them, and reads better at the call site than three booleans in a row. I nest it in StringExtensions so that the name does not enter the wider program on its own.

For the entry point I choose a second ToTitleCase that takes the options, and let the one-argument form pass TitleCaseOptions.None. An optional parameter would look shorter, but it would change the only signature, and any place that hands the method over as a delegate taking one string would stop compiling. I have not checked whether such a place exists, and keeping the old signature makes the question irrelevant. Both forms share one body, including the null check at its top, so they cannot drift apart.

The digit rule goes ahead of the letter test. If the flag is on, the character is a digit and DigitsStartWords is set, the flag is switched off, and the digit itself is then appended by the ordinary path. With that option "the 3rd floor" gives "The 3rd Floor". An opening bracket still leaves the flag on, so "(3rd" keeps its small "r" and "(abc" still becomes "(Abc". A digit later in a word, as in "mp3", changes nothing because the flag is already off by then.

Lower-casing belongs in the else branch. A letter gets there only when the flag is off, which is precisely a letter that does not start a word, so no further test is needed. I use char.ToLower next to the existing char.ToUpper, so both follow the current culture in the same way. Mixing in an invariant call would give inconsistent pairs under cultures with their own casing of "i".

The end-of-word test moves into a small private helper, EndsWord. Whitespace always ends a word there, and a hyphen or slash does so only with SplitCompounds. With SplitCompounds and LowerCaseRest together, "JEAN-LUC picard" becomes "Jean-Luc Picard": the hyphen is appended, the flag goes on, "L" is upper-cased and "UC" is lowered. I leave the apostrophe out on purpose, since treating it as a break would turn "don't" into "Don'T".

The options also meet in one less obvious case. "3-way" gives "3-Way" today, because the flag survives both the digit and the hyphen. With DigitsStartWords alone it gives "3-way", since the digit has started the word and the hyphen does not end it. Adding SplitCompounds brings back "3-Way". Both outcomes follow from what the options say, so I am content with them.

Tests should first pin the one-argument form: "(abc dEF" to "(Abc DEF" and "the 3rd floor" to "The 3Rd Floor", so that the default cannot shift unnoticed. Then I would cover each option alone, "JEAN-LUC picard" with the two options combined, "3-way" with and without SplitCompounds, and a null value through both forms. The casing cases should run under a fixed culture, because the result depends on it.

@@ -10,6 +10,25 @@
 
 internal static class StringExtensions
 {
+    /// <summary>
+    /// Extra word rules for <see cref="ToTitleCase(string, TitleCaseOptions)"/>.
+    /// </summary>
+    [Flags]
+    public enum TitleCaseOptions
+    {
+        /// <summary>Only whitespace ends a word, and only a letter starts one.</summary>
+        None = 0,
+
+        /// <summary>A hyphen or slash also ends a word: "jean-luc" becomes "Jean-Luc".</summary>
+        SplitCompounds = 1,
+
+        /// <summary>A leading digit starts the word: "3rd" stays "3rd", not "3Rd".</summary>
+        DigitsStartWords = 2,
+
+        /// <summary>Letters that do not start a word are lower-cased: "ABC" becomes "Abc".</summary>
+        LowerCaseRest = 4
+    }
+
     public static string Canonicalize(this string value)
     {
         return TextHelper.SplitAndPadNumbers(value);
@@ -27,6 +46,16 @@
     /// </summary>
     public static string ToTitleCase(this string value)
     {
+        return ToTitleCase(value, TitleCaseOptions.None);
+    }
+
+    /// <summary>
+    /// Title-cases like <see cref="ToTitleCase(string)"/>, with the extra word rules given in
+    /// <paramref name="options"/>. For example, "JEAN-LUC picard" becomes "Jean-Luc Picard" with
+    /// SplitCompounds and LowerCaseRest.
+    /// </summary>
+    public static string ToTitleCase(this string value, TitleCaseOptions options)
+    {
         if (value == null)
         {
             return null;
@@ -37,6 +66,11 @@
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            if (flag && char.IsDigit(c) && (options & TitleCaseOptions.DigitsStartWords) != 0)
+            {
+                // The digit starts the word, so the letters after it are not upper-cased.
+                flag = false;
+            }
             if (flag && char.IsLetter(c))
             {
                 stringBuilder.Append(char.ToUpper(c));
@@ -44,14 +78,28 @@
             }
             else
             {
-                stringBuilder.Append(c);
+                bool lowerCase = (options & TitleCaseOptions.LowerCaseRest) != 0;
+                stringBuilder.Append(lowerCase ? char.ToLower(c) : c);
             }
-            if (char.IsWhiteSpace(c))
+            if (EndsWord(c, options))
             {
                 flag = true;
             }
         }
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Whitespace always ends a word; a hyphen or slash ends one only with
+    /// <see cref="TitleCaseOptions.SplitCompounds"/>.
+    /// </summary>
+    private static bool EndsWord(char c, TitleCaseOptions options)
+    {
+        if (char.IsWhiteSpace(c))
+        {
+            return true;
+        }
+        return (c == '-' || c == '/') && (options & TitleCaseOptions.SplitCompounds) != 0;
     }
 
     /// <summary>
